The helpers in the access repair tests repeat their own set-up. Executing a statement and reading rows back each open a SQLite connection and prepare a command by hand. The database builder and the text file writer each work out a path under the test root and create its folders. J5 spells out the same install subfolder for every file it places, next to a local holding that folder which none of those calls use. Please have each of these stated once, so that a later change to any of them cannot be half applied. Every test must keep its files, rows and assertions exactly as they are.

Three pieces of set-up are written out more than once here, and all three belong to the fixture and not to any behaviour under test. Exec and Rows both build a SQLiteConnection from "Data Source=" plus the path, open it, create a command and assign its text. Db and Put both combine root with a name and create the parent directory. J5 writes install/FileManager/UFFileManagerServices in front of each of the five files it places. None of this is wrong today. The cost is that a change to one copy can miss the others.

The connection is the copy I care about most. Exec writes what a test starts from and Rows reads what the test compares, so the two have to open a database in the same way. If someone adds an option to the connection string in Exec alone, the write side and the read side quietly differ, and a failing assertion then points at the repair tool when the fixture is at fault. I want one method that owns opening the connection and preparing the command, with the two helpers differing only in what they do with it.

I give that method an Action<SQLiteCommand>. Exec passes a call to ExecuteNonQuery, and Rows passes the reader loop, which fills its own list. A method that returned a ready command would be shorter, but then each caller would have to dispose both the command and the connection behind it, which is the very nesting I am trying to remove. With the callback, both using blocks stay in one place and close when the work returns or throws.

A generic version returning a value is also possible, with Rows handing its array back through it. Exec has nothing to return, though, so it would either pass along a count nobody wants or need a second overload. Running everything through a reader is worse, because it would change how the schema and insert statements are executed. The plain action leaves ExecuteNonQuery and ExecuteReader each where they are used now.

The order of operations matters a little and I keep it: open the connection, create the command, set the text, do the work. Take a query that yields 1:a.txt and 4:b.txt. Under the present lines Rows opens the file, reads column zero of each record into the list and returns those two strings in that order. Under the new lines the same loop runs inside the callback, the list is captured from the enclosing method, and the array is taken after the reader, command and connection are disposed. A query with no records still gives an empty array.

For paths, a small instance method takes the name, combines it with root, creates the parent folder and returns the full path. It cannot be static because root belongs to the test instance. Given files/a.txt, Put today creates the files folder under root and writes the text there. Afterwards it asks for the path, gets the same one with the folder already made, and writes the same text. For a bare name such as new.mdb the parent is root itself, and creating a directory that exists does nothing, so Db is unaffected too.

I considered having Db and Put share more than the path, but what follows differs: one reads the schema script, the other writes the given text. Folding those together would need a parameter to choose between them and would be harder to read than two short methods. The shared step is only finding a place to write, so that is all I take out.

In J5 the local named dir is an absolute path built from root, and none of the Db and Put calls beneath it use it. They take names relative to root and repeat the folder as text. I turn dir into the relative folder and build the five names from it. Leaving it absolute would probably also work, since Path.Combine discards the first part when the second is rooted, but that relies on a subtlety and reads as though the root were applied twice. The relative form fits what both helpers expect.

The resulting names are character for character the ones in use now. For the accessory in the subfolder, dir followed by /Accessories/sub/e.txt gives install/FileManager/UFFileManagerServices/Accessories/sub/e.txt, and the access file ends in /UfFileManager.mdb as before. The inserted rows stay untouched, and so does the comment about where the files sit, because it remains true.

No new test is needed, since the existing ones pass through every helper I touch and their expected arrays stay as they are. What they should go on pinning down is the exact row strings and their order. I leave the registry handling and the click helper alone: they are not part of this repetition, and mixing them in would make an equivalent rewrite harder to check.

@@ -53,8 +53,7 @@
         /// </summary>
         string Db(string name, string rows = "")
         {
-            string path = Path.Combine(root, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = PathFor(name);
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UfFileManager.sql"));
             // The schema and the inserts run as one command text, so the tables exist before the
             // rows go in.
@@ -62,31 +61,36 @@
             return path;
         }
 
-        static void Exec(string path, string sql)
-        {
-            using (var c = new SQLiteConnection("Data Source=" + path))
-            {
-                c.Open();
-                using (var cmd = c.CreateCommand()) { cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
-            }
-        }
-
-        /// <summary>
-        /// Reads only the first column of each result row, which the Main and Sub queries build as
-        /// one joined string.
-        /// </summary>
-        static string[] Rows(string path, string sql)
-        {
-            var rows = new List<string>();
+        static void Exec(string path, string sql) => WithCommand(path, sql, cmd => cmd.ExecuteNonQuery());
+
+        /// <summary>
+        /// Opens the database, hands the work a command that carries the sql, and disposes the
+        /// command and the connection afterwards; Exec and Rows both reach the files through here.
+        /// </summary>
+        static void WithCommand(string path, string sql, Action<SQLiteCommand> work)
+        {
             using (var c = new SQLiteConnection("Data Source=" + path))
             {
                 c.Open();
                 using (var cmd = c.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add(r[0].ToString());
+                    work(cmd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads only the first column of each result row, which the Main and Sub queries build as
+        /// one joined string.
+        /// </summary>
+        static string[] Rows(string path, string sql)
+        {
+            var rows = new List<string>();
+            WithCommand(path, sql, cmd =>
+            {
+                using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add(r[0].ToString());
+            });
             return rows.ToArray();
         }
 
@@ -96,9 +100,19 @@
         /// </summary>
         string Put(string name, string text)
         {
+            string path = PathFor(name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the full path of a name relative to root, with the folders above it already
+        /// created.
+        /// </summary>
+        string PathFor(string name)
+        {
             string path = Path.Combine(root, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
             return path;
         }
 
@@ -197,17 +211,17 @@
         [Fact]
         public void J5_SyncAllCopiesTheAccessTablesAndTheAccessoriesIntoSqlite()
         {
-            string dir = Path.Combine(root, "install", "FileManager", "UFFileManagerServices");
+            const string dir = "install/FileManager/UFFileManagerServices";
             // The Access file the sync reads sits in the install folder's
             // FileManager/UFFileManagerServices, next to the empty .db file it fills and the
             // Accessories folder.
-            Db(@"install/FileManager/UFFileManagerServices/UfFileManager.mdb",
+            Db(dir + "/UfFileManager.mdb",
                 "insert into MainFileInfoTable values (1,'a.txt','admin',5,0),(4,'b.txt','admin',6,0);"
                 + "insert into SubFileTable values (1,'(default)@001','001',2020,1),(4,'(default)@001','001',2020,0);");
-            string db = Db(@"install/FileManager/UFFileManagerServices/UfFileManager.db");
-            Put(@"install/FileManager/UFFileManagerServices/Accessories/a.txt", "a");
-            Put(@"install/FileManager/UFFileManagerServices/Accessories/d.txt", "dd");
-            Put(@"install/FileManager/UFFileManagerServices/Accessories/sub/e.txt", "e");
+            string db = Db(dir + "/UfFileManager.db");
+            Put(dir + "/Accessories/a.txt", "a");
+            Put(dir + "/Accessories/d.txt", "dd");
+            Put(dir + "/Accessories/sub/e.txt", "e");
 
             // The key's current value is saved so the finally block can restore it, or remove the
             // key if there was none.
